When an item in the source or in a child stream is mutated in place and signalled with a refresh, the merged stream stays silent. Filters and sorts behind it therefore keep acting on stale state. Subscribers should receive refreshes from the source and from every child stream.

The merged cache is only written when something enters, leaves or is replaced. In ItemSubscriptionScope the child stream has handlers for removed, added and updated items, and none for a refresh. On the source side the Transform, DisposeMany and Subscribe chain builds and tears down scopes, and a refresh of a source item needs neither, so it ends at the bare Subscribe. A refresh says that the same instance has changed internally, which is exactly what a filter or sort further down has to hear about.

I want to raise the refresh on the cache rather than call AddOrUpdate with the same instance again. AddOrUpdate would probably reach subscribers as an update, with a current and a previous value that are the same object, and anything that rebuilds on update would do needless work. Refresh keeps the meaning of the original signal. For the source I hook in after DisposeMany and use the scope's Parent, so scopes created by the same changeset have already put their parents into the cache. Both hooks sit after Synchronize on the shared lock, so they are serialized with the other cache writes.

Take a child with key 5 whose visibility flag goes from true to false, after which its stream emits one refresh. Under the present lines none of the three handlers fires, the cache is untouched, and a downstream filter on that flag keeps showing the item. With the new handler the cache refreshes key 5, subscribers get one Refresh change, and the filter can drop it. A source item with key 1 behaves the same way through its scope.

Parents and children share keys, so a refresh acts on whichever entry currently holds the key. If a child has replaced a parent, refreshing the parent re-announces the child, which is harmless. An item that arrives through two streams that both refresh is announced twice, which I accept. Subscribers will now see Refresh changes they did not get before, so any consumer that switches on the change reason should be checked. Tests should pin one Refresh per signal from the source and from a child, with the cache's contents unchanged, and no Update emitted in its place.

@@ -47,6 +47,8 @@
         source.Synchronize(dataLock)
             .Transform(x => new ItemSubscriptionScope<TObject, TKey>(dataLock, wrapCache, x, observableSelector), forceTransform: (IObservable<Func<TObject, bool>>)null)
             .DisposeMany()
+            // A refresh creates and disposes no scope, so it is passed on to the merged cache here.
+            .OnItemRefreshed(scope => wrapCache.Refresh(scope.Parent))
             .Subscribe()
             .AddTo(disposable);
 
@@ -68,7 +70,16 @@
 			// that entry.
 			cache.AddOrUpdate(parent);
 				
-			selector(Parent).Synchronize(parentLock).OnItemRemoved(item => cache.Remove(item), true).OnItemAdded(item => cache.AddOrUpdate(item)).OnItemUpdated((current, previous) => cache.AddOrUpdate(current)).Subscribe().AddTo(Anchors);
+			// Refreshes are repeated as refreshes, not as updates, so that filters and sorts behind
+			// the merged stream look at the mutated child again.
+			selector(Parent)
+				.Synchronize(parentLock)
+				.OnItemRemoved(item => cache.Remove(item), true)
+				.OnItemAdded(item => cache.AddOrUpdate(item))
+				.OnItemUpdated((current, previous) => cache.AddOrUpdate(current))
+				.OnItemRefreshed(item => cache.Refresh(item))
+				.Subscribe()
+				.AddTo(Anchors);
 			// Ties the parent's time in the cache to this scope's lifetime.
 			Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
         }
